When the player selects Random, the race pet is picked once, when the race is set up, and every later horn use sends out that same pet. For the player, Random just means one unknown pet for the whole race.

With Random selected, each run should bring out a different unlocked pet, and all of them should have their turn before any returns. The first pet stays the one PetManager picks, and a named selection behaves as today. lastRunningPet must report the latest pet, and worldPets should then hold every unlocked world pet. In the editor, warn about unlocked pets that have no prefab.

Init reads the selection, sets _isRandomPet when it equals PetName.Random, and then calls InitPet whatever the selection was. InitPet sizes the containers for one pet, asks PetManager for selectedPetNameOrRandom, instantiates that pet and stores it in _pet. Run only raises _runCount and calls _pet.Run(), so nothing after Init ever looks at the random choice again.

That is the whole cause of the problem: the choice belongs to the setup, not to the run. HornPowerup calls Run whenever the player uses the horn and no pet is running, so several runs in one race are an expected case, and the run counter here points the same way. With Random selected, all those runs go to one instance.

The class already has most of what is needed. InitPets instantiates every unlocked pet and registers each one, but Init goes straight to InitPet. InitPets also never assigns _pet, so calling it as it stands would make Run fail on a null reference. I want to bring it into use for the Random selection, give it a current pet, and leave InitPet to named selections.

The alternative is to instantiate lazily: ask PetManager for a new random name on each Run and create that pet on the spot. I decide against it for two reasons. It puts an Instantiate in the middle of a race, where a hitch is most noticeable, and it makes the worldPets list grow while other code may already be using it. I also don't know whether selectedPetNameOrRandom gives a fresh pick on every read, so relying on that would be a guess.

Creating everything up front costs memory and a longer Init, in proportion to the number of unlocked pets. It applies only to the Random selection. InstantiatePet's own comment says that initialising an instance deactivates it until Run, so the waiting pets should sit idle under _root.

For the order, independent random draws are not enough, because with few pets they often repeat. I use a queue that holds every registered pet once per round. Run takes the next pet from it, and an empty queue is filled again in a new shuffled order. On a refill, the pet that has just run is inserted anywhere except first, so the seam between two rounds does not produce a repeat either.

The first run needs care. PetManager has already picked a pet by the time Init is done, and other parts of the game probably show or use that pick. So the first round starts with the picked pet and only the rest is shuffled. The step that spawns the picked pet becomes a small shared method, SpawnSelectedPet, which both InitPet and InitPets call, and the player's first horn gives exactly what it gives now.

Take Random selected with Goat and two others, A and B, unlocked, and PetManager picking Goat. Under the present lines three runs give Goat, Goat, Goat, and lastRunningPet is Goat after each. Under the new lines the queue begins as Goat, A, B or Goat, B, A. If it is the first, lastRunningPet reads Goat, then A, then B, and the fourth run is Goat or A but never B.

With only Goat unlocked, the others list is empty when a round is refilled. The lower bound for the insert position is then Math.Min(1, 0), which is 0, and the exclusive upper bound is 1, so Goat goes in at 0 and runs again. That is the right result for a single pet, and no special case is needed. With a named selection such as Goat, _isRandomPet is false, the queue is never consulted, and _pet.Run() is called as before.

A second Run while a pet is still out must not advance the queue. If it did, _pet would point to a new instance, and isPetRunning would no longer follow the one on screen. HornPowerup already holds back while isPetRunning is true, but Run is public, so I only move on when nothing is running. Otherwise the call reaches the same pet, as it does today.

The expression behind lastRunningPet can stay. It already returns _pet.petName for a Random selection once a run has been counted, and _pet now changes only at the start of a run. TravelBookHelper returns this value, so it will get the latest pet without any change on its side. Only the summary needs new wording, since it speaks of one spawned pet.

worldPets does change for callers. For Random it holds at most one entry now, and afterwards it holds every unlocked pet that derives from BaseWorldRacePet, whether or not it has run. Code that walks the list probably copes, because the single entry is also idle until Run, but anything that assumes the first entry is the active pet has to be checked. If Init is called twice, the old instances are dropped from the containers but not destroyed. That is already so, yet there would now be more of them, so it is worth confirming that BaseRaceManager sets up once per race.

Registration uses Dictionary.Add, which throws on a duplicate name, so InitPets skips any name already in the map, and the picked pet is not created twice. It also skips PetName.Random, in case the unlocked list carries that selection as an entry. An unlocked pet without a prefab would simply never come up, which is hard to notice in play. CheckPets already works out those names and then drops the result, so I call it after spawning and have it log a warning. Both System.Diagnostics and UnityEngine define Debug, so the call is fully qualified. For the shuffle I keep a System.Random in the controller, so that Unity's shared random sequence is not shifted for anything that seeds it.

Tests should pin the first run to PetManager's pick, then check that as many runs as there are unlocked pets give each name exactly once, and that the run after that differs from the one before it. A single unlocked pet should run repeatedly without an exception. Calling Run while isPetRunning is true should leave lastRunningPet unchanged. A case with Goat selected by name should still give Goat after every run, with only that pet registered.

@@ -1,9 +1,10 @@
 /*
  * Creates the race pet for the player's selection and starts it. Init reads the selected name from
- * PetManager, then InitPet resets the lists and map. InitPet instantiates the prefab from the
- * container under _root and registers it, also as a world pet when it derives from
- * BaseWorldRacePet. Run counts runs and starts the pet, so Init must come first. When no prefab is
- * found, _pet stays null.
+ * PetManager, then resets the containers. For a named selection InitPet instantiates that one
+ * prefab from the container under _root and registers it, also as a world pet when it derives from
+ * BaseWorldRacePet. For Random, InitPets does the same for every unlocked pet, and each run takes
+ * the next one from a shuffled queue, so all pets have a turn before one returns. Run counts runs
+ * and starts the pet, so Init must come first. When no prefab is found at all, _pet stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,27 @@
 
         private Dictionary<PetName, BaseRacePet> _petsMap;
 
+        // Pets still to run in the current round, in running order. Used only for Random.
+        private Queue<BaseRacePet> _runQueue;
+
+        // Own generator, so that shuffling does not advance the shared UnityEngine.Random sequence.
+        private readonly System.Random _random = new System.Random();
+
         public bool isPetAvailable { get { return _selectedPetName != PetName.NONE; } }
         public bool isPetRunning { get { return _pet != null && _pet.isRunning; } }
         public bool hasPetRun { get { return _runCount > 0; } }
 
         /// <summary>
-        /// NONE before the first Run. Otherwise it is the spawned pet's own name when the selection
-        /// was Random, else the selected name. For example, Random selected and a spawned pet named
-        /// X gives X after one Run.
+        /// NONE before the first Run. Otherwise it is the current pet's own name when the selection
+        /// was Random, else the selected name. The current pet changes only when a run starts. For
+        /// example, Random selected and pets X and Y run in that order gives Y after the second Run.
         /// </summary>
         public PetName lastRunningPet { get { return _runCount > 0 ? (_isRandomPet && _pet != null ? _pet.petName : _selectedPetName) : PetName.NONE; } }
 
+        /// <summary>
+        /// All registered world pets. For Random these are all the unlocked ones, including those
+        /// that have not run yet.
+        /// </summary>
         public IList<BaseWorldRacePet> worldPets { get { return _worldPets; } }
 
         public PetSurfaceEffectGlobalContainer effectContainer { get { return _effectContainer; } }
@@ -56,10 +67,19 @@
             _selectedPetName = PetManager.I.selectedPetName;
             _isRandomPet = _selectedPetName == PetName.Random;
 
-            InitPet();
+            if (_isRandomPet) {
+                InitPets();
+            } else {
+                InitPet();
+            }
         }
 
         public void Run() {
+            // A pet that is still out stays the current one, so isPetRunning keeps following it.
+            if (_isRandomPet && !isPetRunning) {
+                SelectNextPet();
+            }
+
             _runCount++;
             _pet.Run();
         }
@@ -79,7 +99,10 @@
 
         private void InitPet() {
             InitContainers(1);
-
+            SpawnSelectedPet();
+        }
+
+        private void SpawnSelectedPet() {
             // Instantiates from selectedPetNameOrRandom, which can differ from _selectedPetName;
             // lastRunningPet then reads the instance's petName.
             PetName petName = PetManager.I.selectedPetNameOrRandom;
@@ -89,17 +112,65 @@
         }
 
         private void InitPets() {
-            // Instantiates every unlocked pet instead of one and sizes the containers to that
-            // count.
+            // Instantiates every unlocked pet up front, so that no prefab is created during the
+            // race. The pet picked by PetManager is registered first and is the first to run.
             var pets = PetManager.I.unlockedPets;
             int petsCount = pets.Length;
 
             InitContainers(petsCount);
+            SpawnSelectedPet();
 
             foreach (var rawPet in pets) {
                 var petName = rawPet.petName;
+                // Random is a selection and not a pet; the picked pet is already registered.
+                if (petName == PetName.Random || _petsMap.ContainsKey(petName)) {
+                    continue;
+                }
+
                 BaseRacePet pet = InstantiatePet(petName);
                 TryAddPet(pet);
+            }
+
+            FillRunQueue(true);
+            CheckPets();
+        }
+
+        private void SelectNextPet() {
+            if (_runQueue.Count == 0) {
+                FillRunQueue(false);
+            }
+
+            if (_runQueue.Count > 0) {
+                _pet = _runQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Queues every registered pet once in random order. The current pet goes first when
+        /// startWithCurrent is true. Otherwise it goes anywhere but first, so that it does not run
+        /// twice in a row, unless it is the only pet.
+        /// </summary>
+        private void FillRunQueue(bool startWithCurrent) {
+            List<BaseRacePet> round = _pets.Where(x => x != _pet).ToList();
+            Shuffle(round);
+
+            if (_pet != null) {
+                int minIndex = Math.Min(1, round.Count);
+                int index = startWithCurrent ? 0 : _random.Next(minIndex, round.Count + 1);
+                round.Insert(index, _pet);
+            }
+
+            foreach (var pet in round) {
+                _runQueue.Enqueue(pet);
+            }
+        }
+
+        private void Shuffle(List<BaseRacePet> pets) {
+            for (int i = pets.Count - 1; i > 0; i--) {
+                int j = _random.Next(i + 1);
+                BaseRacePet temp = pets[i];
+                pets[i] = pets[j];
+                pets[j] = temp;
             }
         }
 
@@ -122,7 +193,7 @@
         }
         
         /// <summary>
-        /// Replaces all three containers and drops earlier registrations; the count only sets the
+        /// Replaces all containers and the run queue and drops earlier registrations; the count only sets the
         /// initial capacity.
         /// </summary>
         private void InitContainers(int petsCount) {
@@ -130,6 +201,8 @@
             _petsMap = new Dictionary<PetName, BaseRacePet>(petsCount);
 
             _worldPets = new List<BaseWorldRacePet>(petsCount);
+
+            _runQueue = new Queue<BaseRacePet>(petsCount);
         }
 
         /// <summary>
@@ -140,11 +213,13 @@
             var pets = PetManager.I.unlockedPets;
             PetName[] pets1 = Array.ConvertAll(pets, x => x.petName);
             PetName[] pets2 = Array.ConvertAll(_petsMap.Values.ToArray(), x => x.petName);
-            // These are names unlocked in PetManager that have no registered pet instance.
-            PetName[] missingPets = pets1.Except(pets2).ToArray();
+            // These are names unlocked in PetManager that have no registered pet instance, so they
+            // never get a turn. Random is left out because it is a selection and not a pet.
+            PetName[] missingPets = pets1.Except(pets2).Where(x => x != PetName.Random).ToArray();
 
             if (missingPets.Length > 0) {
                 string[] missingPetsStringArray = Array.ConvertAll(missingPets, x => EnumUtility.ToName(x));
+                UnityEngine.Debug.LogWarning("Unlocked pets without a race prefab: " + string.Join(", ", missingPetsStringArray), this);
             }
         }
     }
